The race view for a player car gives no trace of what it decides. A gap worked out from a sector time that was never set looks like a real gap, a drop to last place posts no message and leaves no sign why, and the switches to the retired and finished layouts go by unrecorded. If no car is found at start-up, the failure does not say which panel is affected.

Let a developer turn on console diagnostics per panel, off by default, covering these decisions and the icon changes. A missing car should always be reported. What the player sees must not change.

The panel turns race events into text, icons and layout switches, and every one of those decisions is made silently. When a number on screen looks odd, nothing records the inputs that produced it. The values exist only for a moment inside the handlers, so by the time anyone looks, the sector times and the previously recorded position have moved on. The need is for a record taken at the point of decision.

The sector gap is the clearest case. Today the two GetSectorTime results are subtracted in one expression, and only the difference survives. With 24.310 for the player's car and 24.100 for the car ahead, the panel shows "+0.210", which is right. If the car ahead returns 0 for that sector, the same expression gives "+24.310", formatted just as confidently. Both cars are read through CurrentCarLap, so a car ahead that has already moved on to its next lap could probably produce exactly that.

I keep each time in its own local, subtract them as before, and write the trace once _gap.text has been set. In the first example the console line carries 24.310, 24.100 and +0.210. In the second, the not-positive check picks the warning and shows the zero that explains the figure. The text on the panel is the same in both cases. Suppressing a suspicious gap is tempting, but that is a decision about what the player sees, and it is better taken after the traces show how often it happens.

The leader needs a branch too. A car with nobody ahead skips the comparison, so _gap keeps whatever it last held. A player who has just taken the lead can therefore still have an old gap on the panel. I leave that behaviour alone and trace the position together with the text left in place, which makes a stale value easy to recognise. The branch still tests that the crossing car is the player's, otherwise every other car on the track would write a line.

On a start-line crossing, the handler checks _playerCar against the event's car but reads the position from _refCar. These are probably always the same object, yet nothing in the handler confirms it, and a mismatch would make every gained or lost message wrong without any symptom pointing at the cause. I compare the two before the position is read and warn if they differ. I prefer that to reading the position from the event's car, because that would quietly change which value feeds the messages.

A single line with the current and last recorded position then covers most outcomes of that handler. Position 3 with 5 recorded explains a message about 2 places gained, and equal numbers explain silence. I write it before the zero check, so a recorded 0 appears as 0 rather than as the position adopted in its place. Logging separately in each branch would repeat the same two numbers.

One outcome does deserve its own line, because the two positions do not explain it. Dropping from 18 to 20 in a 20-car field posts nothing, since the loss message is sent only while the position is below numCars. Today that is indistinguishable from a message that failed to appear. The new else branch records 2 positions lost, 20 of 20, and that no message was posted. A drop from 17 to 18 in the same field still takes the existing path and posts its message.

The layout switches differ in how often they run. The retired branch sets _dontUpdate and so happens once, and a plain trace next to that assignment is enough. The ended branch has no such stop and activates _endRaceD again on every update, so a bare trace there would flood the console. A small flag limits it to one line, giving both the present and the last recorded position. One consequence is that turning diagnostics on after the car has ended does not bring that line back, which I accept.

For the icons, the behaviour sprite goes straight from AppConfiguration into the image, so a missing icon leaves the image without a sprite and says nothing. Holding the result in a local lets me warn with the behaviour type that has no icon, or else trace the change from the old type to the new one. The first old type is simply the field's initial value, not something the driver did. For the pit icon I compare activeSelf with isGoingBox before SetActive, so a line appears only when the icon actually flips and not on every frame.

Start-up is the exception to the switch. If GetPlayerCar returns null, reading Position on the next statement fails, and the exception does not carry the playerRef that found nothing. I report an error first, whatever the setting, and let the failure follow as it does now. Returning early would be a change in behaviour and would leave a half-initialised panel behind.

Everything else sits behind a serialized boolean that defaults to false, so existing scenes stay quiet and one panel can be traced without the other. Compiling the traces only into the editor would rule out development builds, where race problems may well need tracing. The arguments are still evaluated and boxed when the switch is off, but the calls sit on crossings or state changes rather than on every frame, so the cost is small. Each line starts with playerRef and passes the component as context, so clicking it in the console leads to the right panel.

A test should pin down both sides of the switch. With it off, the 24.310 against 24.100 crossing gives "+0.210" and no console output; with it on, the text is identical and one trace appears. A zero time for the car ahead should yield a warning instead, still with "+24.310" on the panel. It is also worth checking that several updates after the car has ended write a single finish line, that a fall to last place writes its trace while posting no message, and that a missing car produces the error even with diagnostics off.

@@ -43,12 +43,26 @@
  
     bool _dontUpdate;
 
+    // Update sees the ended car on every frame, so this keeps the finish trace to one line.
+    bool _finishLogged;
+
+    [Tooltip("Writes the decisions this panel takes during the race to the console.")]
+    [SerializeField]
+    bool _logRaceEvents;
+
     protected override void Awake() {
         base.Awake();
         _refCar = RaceManagerialManager.Instance.GetPlayerCar(playerRef);
+        if (_refCar == null) {
+            // Logged even with _logRaceEvents off: reading the position below fails without a car,
+            // and the exception alone does not tell which panel is affected.
+            Debug.LogError(_LogPrefix() + "No player car found, the position cannot be tracked.", this);
+        }
+
         // Records the starting position so the first start-line crossing has something to compare
         // against.
         _lastPos = _refCar.Position;
+        _LogRace("Starting position recorded as {0}.", _lastPos);
     }
 
     protected override void ManagerialCar_OnCarPassingSector(ManagerialCar car, int sector) {
@@ -60,9 +74,12 @@
             // index 1, the car in second; the Position > 1 check keeps the leader out.
             ManagerialCar auxCar = cars[car.Position - 2];
 
+            float sectorTime = car.CurrentCarLap.GetSectorTime(sector);
+            float aheadTime = auxCar.CurrentCarLap.GetSectorTime(sector);
+
             // Positive means slower than the car ahead in that sector, e.g. 24.310 against 24.100
             // shows "+0.210".
-            float diff = car.CurrentCarLap.GetSectorTime(sector) - auxCar.CurrentCarLap.GetSectorTime(sector);
+            float diff = sectorTime - aheadTime;
 
             if (diff >= 0) {
                 sign += "+";
@@ -72,13 +89,30 @@
 
             sign += Mathf.Abs(diff).ToString("N3");
             _gap.text = sign;
+
+            // Without a positive time for both cars the gap shown is not a real one.
+            if (sectorTime <= 0f || aheadTime <= 0f) {
+                _WarnRace("Sector {0}: gap {1} rests on a time that is not positive, own {2:N3}, ahead {3:N3}.",
+                    sector, sign, sectorTime, aheadTime);
+            } else {
+                _LogRace("Sector {0}: position {1}, own {2:N3}, ahead {3:N3}, gap {4}.",
+                    sector, car.Position, sectorTime, aheadTime, sign);
+            }
+        } else if (_playerCar == car) {
+            _LogRace("Sector {0}: position {1} has no car ahead, gap text left at \"{2}\".",
+                sector, car.Position, _gap.text);
         }
 
     }
 
     protected override void ManagerialCar_OnCarPassingStart(ManagerialCar car) {
         if (_playerCar == car) {
+            if (_refCar != car) {
+                _WarnRace("The car crossing the start line is not the car whose position is read.");
+            }
+
             int currentPosition = _refCar.Position;
+            _LogRace("Start line: position {0}, last recorded {1}.", currentPosition, _lastPos);
 
             // Zero is treated as "not yet recorded" and adopts the current position without a
             // message.
@@ -99,6 +133,9 @@
                         var cars = RaceManagerialManager.Instance.GetPartialRank();
                         ManagerialCar auxCar = cars[currentPosition];
                         _controlPanel.ShowOvertakeMessage(Translate.lf("Events.LosePositions", _driverName.text, currentPosition - _lastPos));
+                    } else {
+                        _LogRace("Lost {0} positions, now {1} of {2}: last place, no message posted.",
+                            currentPosition - _lastPos, currentPosition, RaceManagerialManager.Instance.numCars);
                     }
                 }
 
@@ -127,9 +164,15 @@
             _driverG.SetActive(false);
             _pos.gameObject.SetActive(false);
             _dontUpdate = true;
+            _LogRace("Car retired, last recorded position {0}. The panel stops updating.", _lastPos);
         } else {
 
             if (_refCar.HasEnded) {
+                if (!_finishLogged) {
+                    _finishLogged = true;
+                    _LogRace("Car ended at position {0}, last recorded {1}.", _refCar.Position, _lastPos);
+                }
+
                 _endRaceD.SetActive(true);
                 _timePanel.SetActive(false);
                 base.Update();
@@ -145,10 +188,40 @@
     void _ShowStatusIcons() {
         // The icon sprite is reloaded only when the behaviour type changes.
         if (_cT != _refCar.DriverBehavior.Type) {
+            DriverBehaviorType previousType = _cT;
             _cT = _refCar.DriverBehavior.Type;
-            _notBeh.sprite = AppConfiguration.instance.GetDriverBehaviorIcon(_cT);
+            Sprite icon = AppConfiguration.instance.GetDriverBehaviorIcon(_cT);
+            _notBeh.sprite = icon;
+
+            if (icon == null) {
+                _WarnRace("No icon for behaviour {0}, the image has no sprite.", _cT);
+            } else {
+                _LogRace("Behaviour changed from {0} to {1}.", previousType, _cT);
+            }
+        }
+
+        // Compared before SetActive so that only a real change is traced, not every frame.
+        if (_notPit.activeSelf != _refCar.isGoingBox) {
+            _LogRace("Pit icon turned {0}.", _refCar.isGoingBox ? "on" : "off");
         }
 
         _notPit.SetActive(_refCar.isGoingBox);
     }
+
+    // Names the panel by its playerRef, so lines from different panels can be told apart.
+    string _LogPrefix() {
+        return "[DriverRaceView " + playerRef + "] ";
+    }
+
+    void _LogRace(string format, params object[] args) {
+        if (_logRaceEvents) {
+            Debug.Log(_LogPrefix() + string.Format(format, args), this);
+        }
+    }
+
+    void _WarnRace(string format, params object[] args) {
+        if (_logRaceEvents) {
+            Debug.LogWarning(_LogPrefix() + string.Format(format, args), this);
+        }
+    }
 }
